A face can end up pointing at the wrong font file. When no file of a family has exactly the wanted style, the first file in path order is taken, whatever its style, so an italic face may be given the bold file although a regular one is installed. Font collections are never matched by style at all, so a family kept partly in a collection gets a file of some other style. Each face should name the family's file nearest to its style, collections included. Families with an exactly matching single-font file must keep the file they get today.

The trouble sits in FindFile and GetFileStyle, which together decide which path goes into the StringFontSource of a face. FindFile copies the family's files, sorts them ordinally, and returns the first whose style equals the wanted one. When nothing matches it returns files[0]. GetFileStyle loads one SixLabors.Fonts description and answers null when the library throws InvalidFontFileException or the file cannot be read.

There are two separate faults here. The first is that the fallback knows nothing about style. It runs when every file has been asked for its style and none was equal, so at that point the code has seen useful answers and thrown them away. Path order is a fine tie-breaker between equal candidates, but it is no measure of likeness.

Take a family with Foo-Bold.ttf and Foo-Regular.ttf in one folder, and suppose the framework says Italic is available, which it probably does where it can slant a face itself. CreateGroup then asks for an italic face. Neither file's style is Italic, the sorted list starts with Foo-Bold.ttf, and that is the path the italic face carries. Anyone who opens that file gets bold outlines for italic text, while the metrics on the same face were taken from the framework's italic. The file that should be there is Foo-Regular.ttf.

The second fault is the null for collections. The comment on GetFileStyle admits that a collection is not read as one font, and null never equals a style, so a collection can only be chosen by being first in path order. With Foo-Italic.ttf and a Foo.ttc that holds the regular and the bold, the hyphen sorts before the full stop, so Foo-Italic.ttf is files[0]. The regular and bold faces both get the italic file, although the collection has exactly what they need.

For the fallback I want an explicit order of file styles for each face style. A distance computed from the differing bits would also work, but the weights would need explaining, and a table can be read and argued with directly. FaceStyles holds just four values, which number 0 to 3, so the table can be indexed by the style itself. The file already keeps small static tables of this sort.

The order follows one idea: a file that lacks bold or italic is a better base than one that has it unasked, because weight and slant can be added in drawing but not removed. So Bold falls back to Regular, then bold italic, then Italic. Italic falls back to Regular, then bold italic, then Bold. The bold italic face prefers Bold, then Italic, then Regular. A regular face with no regular file has no good answer, and I put Italic first there since it at least keeps the weight, then Bold, then the two together.

Each row starts with its own style, so an exact match still wins over everything else, and files are still walked in ordinal path order within each candidate style. That keeps the present choice whenever a single-font file matches exactly and no collection with the same style sorts before it. The callers I know of rely on this: one test takes the font file of regular "Arial" and treats it as a StringFontSource, and that must go on being the regular file. When no file yields any style, the first path is still the answer, as now.

There is one narrow case to be careful with. If a collection and a single file both have the wanted style, plain path order could now pick the collection where today the single file wins. The task says such families keep their file, and there is a practical reason as well: StringFontSource is given only a path here, with nothing to say which font of a collection is meant. So FindFile should first look for an exact match among single-font files, and only then go through the order with all files.

For collections, SixLabors.Fonts has LoadFontCollectionDescriptions, which gives a description per font. I try the single-font read first, as now, and turn to the collection read only when InvalidFontFileException says the file is not one font. Going by the file extension would be cheaper, but it trusts a name where the content can be asked. The collection read needs its own handling of InvalidFontFileException and IOException, because a file that is neither kind should still count as having no known style rather than break the lookup.

A collection may also hold more than one family. If it has a regular Foo and a bold Bar, the bold Bar must not make the file look like a bold Foo. So only the fonts whose family name matches count, compared with FontNameComparer, which the family dictionary next to it already uses. The framework may report a localised family name while the description gives the invariant one, and then nothing would match. In that case I count all the styles in the collection, since the framework has already placed the file under this family and a rough answer beats none.

A file therefore has a set of styles instead of a single nullable one, plus the fact of being a collection. A small private class holding the path, that flag and the styles is clearer than parallel lists. Since the choice now looks at all the files several times over, I read them once in CreateGroup and pass the chosen path into CreateFace. CreateFace then has no need to search, and its metrics, names and advances are untouched.

With this, the two examples come out right. The italic face of the first family looks for Italic, finds none, goes on to Regular and takes Foo-Regular.ttf; its bold face still takes Foo-Bold.ttf. In the second family, Regular and Bold find no single file of their style, then find it in Foo.ttc, while Italic keeps Foo-Italic.ttf. A bold italic face there goes to Foo.ttc for its bold, where before it got Foo-Italic.ttf.

What a caller can notice is confined to the path in the face's font file. A face may now name a collection where it used to name a single file of the wrong style. That is not a new kind of value, since a family kept only in a collection already gets the collection's path today, but whoever reads the file has to cope with it, and I still have to check that the readers do.

Tests should pin the choice with small folders of fonts: a family with only bold and regular files, whose italic face must name the regular one; a family split between an italic file and a collection; and a collection beside a single file of the same style, where the single file must win. A collection holding two families with different styles is worth a case too. The existing checks on Liberation Sans and Arial cover the exact matches and should pass as they stand.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Finds installed fonts by family and style. The font folders are scanned once; the framework's
 /// font services name the family of each file, resolve a family that is not installed to the one
-/// the system substitutes for it, and give the metrics and advances of each style.
+/// the system substitutes for it, and give the metrics and advances of each style. The styles
+/// of the files themselves, read by SixLabors.Fonts, tell which file belongs to which face.
 /// </summary>
 internal sealed class FontManager
 {
@@ -24,6 +25,23 @@
     };
 
     /// <summary>
+    /// For each face style, by its number, the file styles that can serve it, nearest first. A
+    /// file that lacks bold or italic comes before one that has it unasked: weight and slant can
+    /// be added in drawing, but not taken away.
+    /// </summary>
+    private static readonly FontStyle[][] FileStyleOrder = new FontStyle[][]
+    {
+        // Regular
+        new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic },
+        // Bold
+        new FontStyle[] { FontStyle.Bold, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Italic },
+        // Italic
+        new FontStyle[] { FontStyle.Italic, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Bold },
+        // Bold and italic
+        new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+    };
+
+    /// <summary>
     /// The characters whose advances are measured for each face: ASCII, Latin-1 and Latin
     /// Extended-A, Greek and Cyrillic, general punctuation and the currency signs.
     /// </summary>
@@ -38,6 +56,23 @@
 
     private readonly SortedDictionary<string, FontFamilyGroup> groups =
         new SortedDictionary<string, FontFamilyGroup>(FontNameComparer.Instance);
+
+    /// <summary>
+    /// A file of a family with the styles it holds; no styles when they cannot be read.
+    /// </summary>
+    private sealed class FamilyFile
+    {
+        public readonly string FileName;
+
+        public readonly List<FontStyle> Styles = new List<FontStyle>();
+
+        public bool IsCollection;
+
+        public FamilyFile(string fileName)
+        {
+            FileName = fileName;
+        }
+    }
 
     private FontManager(string[] folders)
     {
@@ -232,11 +267,12 @@
         FontFamilyGroup group = new FontFamilyGroup(familyName);
         using (FontFamily family = new FontFamily(familyName))
         {
+            List<FamilyFile> files = ReadFamilyFiles(family.Name);
             foreach (FontStyle style in FaceStyles)
             {
                 if (family.IsStyleAvailable(style))
                 {
-                    group.AddStyle(CreateFace(family, style));
+                    group.AddStyle(CreateFace(family, style, FindFile(files, style)));
                 }
             }
         }
@@ -248,7 +284,7 @@
     /// bearings) and the line spacing (kept as the advance), with the advances of the measured
     /// characters.
     /// </summary>
-    private FontMetrics2 CreateFace(FontFamily family, FontStyle style)
+    private static FontMetrics2 CreateFace(FontFamily family, FontStyle style, string file)
     {
         FontMetrics2 face = new FontMetrics2();
         NameTable2 names = new NameTable2();
@@ -264,7 +300,7 @@
         face.SetRightBearing(family.GetCellDescent(style));
         face.SetAdvance(family.GetLineSpacing(style));
         face.SetCharMap(MeasureAdvances(family, style));
-        face.SetFontFile(new StringFontSource(FindFile(family.Name, style)));
+        face.SetFontFile(new StringFontSource(file));
         return face;
     }
 
@@ -296,41 +332,95 @@
     }
 
     /// <summary>
-    /// The file of the family whose own style, read from the file by SixLabors.Fonts, is just
-    /// this style, else the family's first file in path order.
-    /// </summary>
-    private string FindFile(string familyName, FontStyle style)
-    {
-        List<string> files = new List<string>(filesByFamily[familyName]);
-        files.Sort(StringComparer.Ordinal);
-        foreach (string file in files)
-        {
-            if (GetFileStyle(file) == style)
-            {
-                return file;
-            }
-        }
-        return files[0];
-    }
-
-    /// <summary>
-    /// The style of the font file, or null for a file SixLabors.Fonts does not read as one font
-    /// (a collection, for one).
-    /// </summary>
-    private static FontStyle? GetFileStyle(string file)
-    {
+    /// The file for a face of the style: a single font of just this style, else the file with
+    /// the nearest style (see FileStyleOrder), else the first file. Equals go in path order.
+    /// </summary>
+    private static string FindFile(List<FamilyFile> files, FontStyle style)
+    {
+        foreach (FamilyFile file in files)
+        {
+            if (!file.IsCollection && file.Styles.Contains(style))
+            {
+                return file.FileName;
+            }
+        }
+        foreach (FontStyle candidate in FileStyleOrder[(int)style])
+        {
+            foreach (FamilyFile file in files)
+            {
+                if (file.Styles.Contains(candidate))
+                {
+                    return file.FileName;
+                }
+            }
+        }
+        return files[0].FileName;
+    }
+
+    /// <summary>
+    /// The files of the family in path order, with their styles.
+    /// </summary>
+    private List<FamilyFile> ReadFamilyFiles(string familyName)
+    {
+        List<string> fileNames = new List<string>(filesByFamily[familyName]);
+        fileNames.Sort(StringComparer.Ordinal);
+        List<FamilyFile> files = new List<FamilyFile>();
+        foreach (string fileName in fileNames)
+        {
+            FamilyFile file = new FamilyFile(fileName);
+            try
+            {
+                file.Styles.Add(GetStyle(SixLabors.Fonts.FontDescription.LoadDescription(fileName)));
+            }
+            catch (SixLabors.Fonts.InvalidFontFileException)
+            {
+                // Not a single font, but it may be a collection.
+                ReadCollectionStyles(file, familyName);
+            }
+            catch (IOException)
+            {
+                // The styles stay unknown.
+            }
+            files.Add(file);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Adds the styles the collection holds of the family, or all its styles when none of its
+    /// fonts bears the family's name (the framework may give a localized one).
+    /// </summary>
+    private static void ReadCollectionStyles(FamilyFile file, string familyName)
+    {
+        IComparer<string> comparer = FontNameComparer.Instance;
+        List<FontStyle> otherStyles = new List<FontStyle>();
         try
         {
-            // Its styles are numbered as the framework's: Bold 1, Italic 2, both 3.
-            return (FontStyle)(int)SixLabors.Fonts.FontDescription.LoadDescription(file).Style;
+            foreach (SixLabors.Fonts.FontDescription font in
+                SixLabors.Fonts.FontDescription.LoadFontCollectionDescriptions(file.FileName))
+            {
+                bool sameFamily = comparer.Compare(font.FontFamilyInvariantCulture, familyName) == 0;
+                (sameFamily ? file.Styles : otherStyles).Add(GetStyle(font));
+            }
+            file.IsCollection = true;
         }
         catch (SixLabors.Fonts.InvalidFontFileException)
         {
-            return null;
+            // Not a collection either.
         }
         catch (IOException)
         {
-            return null;
-        }
+            // The styles stay unknown.
+        }
+        if (file.Styles.Count == 0)
+        {
+            file.Styles.AddRange(otherStyles);
+        }
+    }
+
+    private static FontStyle GetStyle(SixLabors.Fonts.FontDescription font)
+    {
+        // Its styles are numbered as the framework's: Bold 1, Italic 2, both 3.
+        return (FontStyle)(int)font.Style;
     }
 }
